The helper log keeps only one rolled file. Once helper.log passes 256 KiB it replaces helper.1.log, so everything older is lost. On a machine that restarts its connection or reports call events often, that can be only a few hours of history. By the time someone looks into a problem, the lines that explain it are often already gone.

A log should be able to keep a few more rolled files, numbered in order from newest to oldest. Today's behaviour of exactly one rolled file stays the default, so existing setups and file names do not change.

Today `RollingLog.Write` checks the live file before each append. When it exists and its length is greater than `MaxBytes`, it builds a single rolled name from the directory, the file name without its extension, ".1" and the extension. It then moves the live file there with `overwrite: true`. The comment beside it says this plainly: at most two files are kept, e.g. helper.log and helper.1.log. Each roll throws away whatever helper.1.log held, so the history is capped at a little over twice `MaxBytes`. For a log that people read to find out why a call or a reconnect went wrong, that is thin.

The cause is that the roll has no notion of generations. The rolled name is hard-wired to ".1" inline in `Write`, and nothing records how many older files the owner wants. So the feature needs three things. It needs a count fixed when the log is built, a way to form the name for any generation, and a shift of the existing rolled files before the live file takes the ".1" slot.

I take the count as an optional constructor argument, `keep`, defaulting to 1. The program builds the log as `new RollingLog(store.LogPath)` and the tests build it with just a path, so a default of 1 keeps every existing caller compiling and rolling exactly as now. I reject a mutable property. The count belongs to the log's layout on disk, and changing it halfway through a run would make the numbering hard to reason about. The count is also exposed read-only as `Keep`, so a caller can see what was chosen. I bound it with a public `MaxKeep` of 9. That keeps the numbers single-digit, so the files sort the same by name and by age. A value outside 1 to `MaxKeep` throws `ArgumentOutOfRangeException` from the constructor, with a Korean message in the same voice as the log's own text. Failing there is better than quietly clamping a misconfigured value.

The name building moves into a private `RolledPath(n)`. It uses the same `Path.Combine(dir ?? "", ...)` shape as the current inline expression, with the number in place of the literal "1", so `RolledPath(1)` gives exactly the name used today. The roll then walks from `_keep - 1` down to 1. Each rolled file that exists moves up one number with `overwrite: true`, which also drops the oldest file at `.{keep}`. Then the live file moves to `RolledPath(1)` as before. Going from the highest number downward matters. Going upward would overwrite a file before it had moved on.

Take a live helper.log of `MaxBytes + 1` bytes with no rolled files. With the default keep of 1, the loop runs from 0 down to 1 and does nothing, and the live file becomes helper.1.log of `MaxBytes + 1` bytes. That matches today's result and what the existing single-instance test expects. With keep 3, and helper.1.log and helper.2.log already present, helper.2.log becomes helper.3.log. Next helper.1.log becomes helper.2.log, and the live file becomes helper.1.log. Today the same files would leave only the new helper.1.log, with the older helper.1.log destroyed and helper.2.log never touched.

Missing generations are skipped by the `File.Exists` check, so a gap such as a lone helper.2.log is still shifted correctly. Any `IOException` or `UnauthorizedAccessException` during the shift falls into the existing catches. The append is then skipped for that line, as a failed roll already skips it today, and the next write retries the roll. The cost of a partial shift is at worst one generation lost, never the helper. Lowering `keep` between runs leaves higher-numbered files from the earlier run in place. I do not sweep them, because the log should not go deleting files it was not told about.

The comment above the roll no longer holds, so it now describes the shift and the `keep + 1` limit with a two-generation example. The class summary gains a short remark that the file rolls over to numbered names and that the count is chosen when the log is made. Scrubbing, the line format and the size threshold are untouched.

Tests should pin down several things. The default still produces only helper.1.log with the old content. With keep 2, three rolls leave helper.log, helper.1.log and helper.2.log, and the oldest content is gone. A gap in the numbering shifts without error. The constructor rejects 0 and `MaxKeep + 1`.

@@ -27,17 +27,38 @@
 /// The helper log. It is read by people, so it must never hold a launch URL, a token or a password
 /// — those are scrubbed here, not trusted to the caller.
 /// </summary>
+/// <remarks>
+/// Past <see cref="MaxBytes"/> the file rolls over to numbered names beside it; how many rolled
+/// files are kept is chosen when the log is made.
+/// </remarks>
 public sealed class RollingLog : IHelperLog
 {
     public const long MaxBytes = 256 * 1024;
 
+    /// <summary>
+    /// The most rolled files a log may keep beside the live one.
+    /// </summary>
+    public const int MaxKeep = 9;
+
     private readonly string _path;
+    private readonly int _keep;
     private readonly object _gate = new();
 
-    public RollingLog(string path)
+    /// <param name="path">The live log file.</param>
+    /// <param name="keep">How many rolled files to keep beside it, from 1 to <see cref="MaxKeep"/>.
+    /// The default of 1 keeps one, e.g. helper.1.log.</param>
+    public RollingLog(string path, int keep = 1)
     {
+        if (keep < 1 || keep > MaxKeep)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keep), keep, "1에서 " + MaxKeep + " 사이여야 합니다.");
+        }
         _path = path;
+        _keep = keep;
     }
+
+    /// <summary>How many rolled files are kept beside the live one.</summary>
+    public int Keep => _keep;
 
     public void Info(string message) => Write("정보", message, null);
 
@@ -67,12 +88,20 @@
                     Directory.CreateDirectory(dir);
                 }
                 var info = new FileInfo(_path);
-                // Past 256 KiB the file moves to its ".1" name and replaces the previous one
-                // there, so at most two files are kept, e.g. helper.log and helper.1.log.
+                // Past 256 KiB the file moves to its ".1" name. Older rolled files shift up one
+                // number first and the one at the ".{keep}" name is replaced, so at most keep + 1
+                // files are kept, e.g. helper.log, helper.1.log and helper.2.log for a keep of 2.
                 if (info.Exists && info.Length > MaxBytes)
                 {
-                    var rolled = Path.Combine(dir ?? "", Path.GetFileNameWithoutExtension(_path) + ".1" + Path.GetExtension(_path));
-                    File.Move(_path, rolled, overwrite: true);
+                    for (var n = _keep - 1; n >= 1; n--)
+                    {
+                        var older = RolledPath(n);
+                        if (File.Exists(older))
+                        {
+                            File.Move(older, RolledPath(n + 1), overwrite: true);
+                        }
+                    }
+                    File.Move(_path, RolledPath(1), overwrite: true);
                 }
                 File.AppendAllText(_path, line + Environment.NewLine, new UTF8Encoding(false));
             }
@@ -84,6 +113,15 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// The name of the n-th rolled file, e.g. helper.2.log for helper.log and 2.
+    /// </summary>
+    private string RolledPath(int n)
+    {
+        var dir = Path.GetDirectoryName(_path);
+        return Path.Combine(dir ?? "", Path.GetFileNameWithoutExtension(_path) + "." + n + Path.GetExtension(_path));
     }
 
     private static readonly Regex Launch = new(HelperProtocol.UrlScheme + @":[^\s""']*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
